Teacher cards always draw the portrait from the full sprite tile, so on a small card the face takes up only part of the picture and teachers are hard to tell apart. Let whoever sets up a card choose, in the inspector, how closely its portrait is framed and which height of the character the closer framing favours. It has to work for unique teachers as well as generic ones, with head, face and body cropped alike. Each card has its own setting, and cards that nobody adjusts must look exactly as they do today.

UpdatePortrait gives every image a uvRect built from its tile: the side is the horizontal span between the first two corners, and the origin is the first corner. That always shows the full square, for the single body image of a unique teacher and for the face, head and body layers of a generic one. Nothing among the serialized image fields lets a card ask for a tighter view, so the only levers left are the size and position of the images themselves.

Scaling the RawImages up in the layout would be the obvious workaround, but it makes the portrait spill outside its frame unless a mask is added, and it has to be repeated on three objects. The uvRect already decides which part of the atlas an image samples, so shrinking that rect inside the tile gives a close-up while the image keeps its size on the card. This is the place where the framing belongs.

Two numbers are enough. A zoom says how many times smaller the visible square is than the tile, and a focus says where that square sits vertically, with 0 at the bottom edge and 1 at the top edge. Horizontally I keep the square centred, because a down-facing character is probably centred in its tile and a third knob would rarely be touched. I choose the top as the default focus, since a closer portrait is mostly wanted for the face.

The same arithmetic currently stands four times, once for the unique body and three times in the generic branch. Adding the crop to each copy would invite a slip where one layer is framed differently from the others, which would show as a face sliding off its head. So I move the calculation into one private method that takes the tile's corners, and all four assignments go through it. The note about the square being taken from the horizontal span moves along with it.

Take a tile with its first corner at (0.25, 0.5) and its second corner at x 0.5. Today the rect is 0.25 by 0.25 at (0.25, 0.5), whatever the card looks like. With zoom 2 and focus 1 the visible side becomes 0.125, the spare margin is 0.125, half of it goes to the left, and the rect starts at (0.3125, 0.625). Its upper edge is at 0.75, exactly where the full square ends, so nothing from a neighbouring tile bleeds in. With focus 0 the same card starts at y 0.5 instead.

Cards left alone are the case I care about most. At zoom 1 the visible side equals the tile side, the margin is zero, and the origin is the first corner, so the example above gives 0.25 by 0.25 at (0.25, 0.5) again and the focus has no effect. Existing prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, so they pick up zoom 1 without being resaved. The inspector range starts at 1, which rules out a division by zero and a view larger than the tile. TeacherInfoDisplay calls UpdateDisplay with just a teacher and HireTeacherPanelHandler holds an array of these cards; neither needs to change, and each card can carry its own framing.

The generic layers come from two textures, one shared by face and head and one for the body, so their tiles may have different sizes in uv space. The crop is therefore a fraction of each tile and not a fixed uv offset: a face tile 0.125 wide at the origin becomes 0.0625 wide at (0.03125, 0.0625) under zoom 2 and focus 1, the same relative window as for the body. This lines up as long as the three images share one rectangle on the card. They probably do, since each shows its full tile today, but the prefab should be checked before anyone raises the zoom.

A test should pin the resulting uvRect values. The default settings must reproduce the full square for a unique and a generic teacher, and zoom 2 should be checked at focus 0 and 1, with the rect staying inside the tile at both ends. For a generic teacher it should also compare the relative window of the three layers, because a mismatch there is the fault a player would notice first.

@@ -31,6 +31,22 @@
         private RawImage bodyImage = null;
 
         /// <summary>
+        /// How closely the portrait is framed. 1 shows the whole tile, 2 shows a square half as
+        /// wide and half as high, and so on. Every layer is cropped by the same proportion.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 4f)]
+        private float portraitZoom = 1f;
+
+        /// <summary>
+        /// Which height of the tile a zoomed portrait keeps: 0 is the bottom edge, 1 the top edge.
+        /// It has no effect while portraitZoom is 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float portraitFocus = 1f;
+
+        /// <summary>
         /// Copied from the current teacher in UpdateDisplay. It decides which atlases Load picks
         /// and which images UpdatePortrait shows.
         /// </summary>
@@ -72,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// The tile is taken as a square whose side is its horizontal span, starting at its first
+        /// corner. The zoom shrinks the visible square inside it, centred horizontally and placed
+        /// vertically by the focus. For example, corners at x 0.25 and 0.5 give a 0.25 by 0.25 rect
+        /// at (0.25, first corner's y) with zoom 1, and a 0.125 by 0.125 rect at (0.3125, first
+        /// corner's y + 0.125) with zoom 2 and focus 1.
+        /// </summary>
+        private Rect GetPortraitRect(Vector2[] tile)
+        {
+            float tileLength = tile[1].x - tile[0].x;
+            float visibleLength = tileLength / this.portraitZoom;
+            float margin = tileLength - visibleLength;
+
+            return new Rect(tile[0].x + margin * 0.5f, tile[0].y + margin * this.portraitFocus, visibleLength, visibleLength);
+        }
+
         private void UpdatePortrait()
         {
             Load();
@@ -82,13 +114,7 @@
 
                 bodyTiledTexture = teacherData.BodySet.TiledTexture;
                 this.bodyImage.texture = bodyTiledTexture.Texture;
-                Vector2[] bodyTile = bodyTiledTexture.GetUvs(teacherData.BodySet.DownSpriteId);
-                // The uv rect is made square from the tile's horizontal span, starting at its
-                // first corner. For example, corners at x 0.25 and 0.5 give a 0.25 by 0.25 rect at
-                // (0.25, first corner's y).
-                float bodyTileLength = bodyTile[1].x - bodyTile[0].x;
-                Rect bodyTiledRect = new Rect(bodyTile[0].x, bodyTile[0].y, bodyTileLength, bodyTileLength);
-                this.bodyImage.uvRect = bodyTiledRect;
+                this.bodyImage.uvRect = GetPortraitRect(bodyTiledTexture.GetUvs(teacherData.BodySet.DownSpriteId));
             }
             else
             {
@@ -97,20 +123,9 @@
 
                 // Face and head both sample faceHeadTiledTexture, which Load assigned just before;
                 // each uses the down-facing sprite of its set.
-                Vector2[] faceTile = faceHeadTiledTexture.GetUvs(teacherData.FaceSet.DownSpriteId);
-                float faceTileLength = faceTile[1].x - faceTile[0].x;
-                Rect faceTiledRect = new Rect(faceTile[0].x, faceTile[0].y, faceTileLength, faceTileLength);
-                this.faceImage.uvRect = faceTiledRect;
-
-                Vector2[] headTile = faceHeadTiledTexture.GetUvs(teacherData.HeadSet.DownSpriteId);
-                float headTileLength = headTile[1].x - headTile[0].x;
-                Rect headTiledRect = new Rect(headTile[0].x, headTile[0].y, headTileLength, headTileLength);
-                this.headImage.uvRect = headTiledRect;
-
-                Vector2[] bodyTile = bodyTiledTexture.GetUvs(teacherData.BodySet.DownSpriteId);
-                float bodyTileLength = bodyTile[1].x - bodyTile[0].x;
-                Rect bodyTiledRect = new Rect(bodyTile[0].x, bodyTile[0].y, bodyTileLength, bodyTileLength);
-                this.bodyImage.uvRect = bodyTiledRect;
+                this.faceImage.uvRect = GetPortraitRect(faceHeadTiledTexture.GetUvs(teacherData.FaceSet.DownSpriteId));
+                this.headImage.uvRect = GetPortraitRect(faceHeadTiledTexture.GetUvs(teacherData.HeadSet.DownSpriteId));
+                this.bodyImage.uvRect = GetPortraitRect(bodyTiledTexture.GetUvs(teacherData.BodySet.DownSpriteId));
             }
         }
 
